Some links in the terms of use are not followed sensibly. An ordinary web link that merely has "mobilepdr" somewhere in its address loads over the terms instead of opening outside the app like every other web link. A link that uses the app's own scheme but names a page the app does not have is handed to the web view, which has nothing to load for it. A differently capitalised scheme is not recognised as ours at all. Web links should always open externally, and an unknown in-app link should leave the reader on the terms.

The Navigating handler sorts links into three groups: those the web view keeps, those that open a page in the app, and those that go to the launcher. The first group is settled by the check on well-formed absolute URLs and the "file" prefix, and I have no quarrel with it. The trouble is in how the other two are told apart. The present test is e.Url.Contains("mobilepdr"), a search over the whole string, and only inside that branch is the scheme itself looked at.

That ordering creates a gap. Once a URL contains the word, it can no longer reach the launcher branch, whatever its scheme is. If the scheme then fails the inner comparison, page stays null and the handler returns without setting e.Cancel, so the web view follows the link. The same return catches a link that does have the app's scheme but whose host is not "privacypolicy". Two quite different cases end in the same fallback, and it is wrong for both.

Take an https URL whose path is /mobilepdr/help. Today Contains is true, uri.Scheme is "https", page is null, and the site loads in place of the terms. With the scheme deciding, "https" is not "mobilepdr", so the link goes to Launcher.OpenAsync and e.Cancel becomes true, exactly as for an https URL without that word. Now take the app's scheme with the host "contact". Today page is null and the web view is left to navigate to a scheme it probably cannot load, most likely ending in an error or nothing. Afterwards no page is pushed, the navigation is cancelled, and the terms stay where they are.

Capitalisation is the mirror image of the first case. Contains is case-sensitive, so a URL written as MobilePdr with the host PrivacyPolicy misses the branch and is sent to the launcher, even though the host comparison below takes care to ignore case. Uri.Scheme is always lowercase, so comparing the parsed scheme recognises that link and pushes PrivacyPolicyView. I keep the ToLower on the authority as it is, since the host matching already does what it should.

The smallest alternative is to keep the Contains test and add a launcher call for the case where the inner scheme check fails. That leaves two tests for one question and two places that open external links, and it still misses the capitalised scheme. Swapping Contains for a StartsWith on the raw string is closer, but it needs its own case handling and would also accept a longer scheme that begins with the same letters. Parsing once and comparing uri.Scheme avoids both problems, and the same Uri can then be passed to the launcher.

Parsing earlier brings no new failure that I can see. The guard just above has already rejected anything that is not a well-formed absolute URL, and both branches construct a Uri from that same string today. The null test on the freshly constructed uri can go, because a constructor never yields null. A link with the app's scheme and no authority at all gives an empty code, matches nothing, and is cancelled like any other unknown host.

For an unknown host I considered sending the link to the launcher, but the scheme belongs to this app, so at best that would probably lead straight back here. An alert would need wording that somebody has to agree on first. Cancelling quietly is the modest choice: the tap does nothing and the reader keeps the text. The header comment has to say so, because it currently promises that any other absolute link opens outside the app. Both the settings screen and the account agreement screen push this view through its parameterless constructor, and nothing about that changes.

A test should pin down where each kind of link ends up: the known host pushes the privacy page, in either capitalisation; an unknown host pushes nothing and is cancelled; an https URL with the word in its path reaches the launcher and is cancelled; a "file" URL is still left alone. The handler is an inline lambda that uses Navigation and Launcher directly, so this is probably easiest to check by hand on a device with a small sample of links.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms of use in a web view, filled from the legal-text view model, and routes links
  * tapped inside it. A link with the mobilepdr scheme and a privacypolicy host opens the privacy
- * page inside the app. Any other absolute link that does not start with "file" opens outside the
- * app through the launcher. Everything else loads in place.
+ * page inside the app; any other mobilepdr link is ignored and the terms stay on screen. An
+ * absolute link with another scheme opens outside the app through the launcher, unless it starts
+ * with "file". Everything else loads in place.
  */
 using System;
 using ValroNix.Core.Areas.Settings.ViewModels;
@@ -35,41 +36,36 @@
 
             webview.Source = source;
             Content = webview;
-            // Load mobilepdr links inside the app, external links in browser
+            // Load mobilepdr links inside the app, external links in browser. The scheme decides
+            // which is which, not text elsewhere in the URL.
             webview.Navigating += (sender, e) =>
             {
                 // Relative or malformed URLs, and anything starting with "file", are left to the
                 // web view.
                 if (!Uri.IsWellFormedUriString(e.Url, UriKind.Absolute) || e.Url.StartsWith("file"))
                     return; // let it navigate.
-                // Contains matches "mobilepdr" anywhere in the URL. An https link with it in the
-                // path fails the scheme test below, leaves page null and navigates normally.
-                if (e.Url.Contains("mobilepdr"))
+                // Uri.Scheme is always lowercase, so the link may spell the scheme in any case.
+                Uri uri = new Uri(e.Url);
+                if (uri.Scheme == "mobilepdr")
                 {
                     Page page = null;
-                    Uri uri = new Uri(e.Url);
-                    if (uri != null && uri.Scheme == "mobilepdr")
+                    // The host is lowercased, so "PrivacyPolicy" and "privacypolicy" both
+                    // match.
+                    var code = uri.Authority.ToLower();
+                    if (code == "privacypolicy")
                     {
-                        // The host is lowercased, so "PrivacyPolicy" and "privacypolicy" both
-                        // match.
-                        var code = uri.Authority.ToLower();
-                        if (code == "privacypolicy")
-                        {
-                            page = new PrivacyPolicyView();
-                        }
+                        page = new PrivacyPolicyView();
                     }
 
-                    if (page == null)
-                        return;
-
-                    Navigation.PushAsync(page);
-                    // Cancelling keeps the web view from following the link once the in-app page
-                    // has been pushed.
+                    if (page != null)
+                        Navigation.PushAsync(page);
+                    // Cancel even when the host is unknown: the web view cannot load this scheme,
+                    // so the terms stay on screen.
                     e.Cancel = true;
                 }
                 else
                 {
-                    Launcher.OpenAsync(new Uri(e.Url));
+                    Launcher.OpenAsync(uri);
                     e.Cancel = true;
                 }
             };
